The login page sends whatever is in the gamertag and password fields straight to the sign-in provider, even when one or both are empty. The sign-up page already stops an empty-fields request and shows a message with an OK button that brings the user back with the typed values restored. Login should behave the same way: an empty gamertag or password shows the existing empty-fields message, and OK returns to the login page with the gamertag still filled in. The sign-up checks and their messages must stay as they are.

Today the Login button on the non-logged-in branch of the login page does one thing when it is clicked. It builds a Menu_SignIn_LocalProvider with Wait_Title, GamerTag, Password, PageNoCameFrom and Menu_CameFrom and hands it to Main.Instance.Load. Nothing looks at the values first. An empty gamertag field, or a password field that was never touched, is still sent on as an empty string.

The sign-up button on the other page behaves differently. Before it sends anything, it checks for empty fields, then for mismatched passwords, then for a bad email. The first check that fails loads a Menu_Wait page whose OK button reloads a sign-up page with the typed email and gamertag filled in. So the same screen accepts an empty request on one page and refuses it on the other. The provider already checks whether PageNoCameFrom equals Skywave_Login, so it does handle login requests. What it does with blank credentials still has to be checked. Probably it attempts the request and fails with a less direct message, after the user has sat through the load title. Catching the empty case here is cheap and matches what the user already sees on sign-up.

Here is an example. Suppose the user types "Rex" as gamertag, leaves the password empty and presses Login. Under the present lines, Main.Instance.Load receives a provider with GamerTag "Rex", Password "" and PageNoCameFrom 2. Under the new lines, no provider is created. A Menu_Wait page appears with the empty-fields text, and its OK button loads a new Menu_SignIn with PageNumber 2, _Gamertag "Rex" and _Email set to whatever _Email held, which is string.Empty if nothing was handed in. When both fields are filled, the provider call is exactly the one made today.

The three sign-up failure branches each build the same Menu_Wait by hand: the window title, the description, a visible button, the OK text, and a delegate that loads a sign-up page from _Last_Email, _Last_GamerTag and _Menu_Came_From. Only the description differs. Adding a fourth copy for login, with a different page number, would make four nearly identical blocks of about fifteen lines each. I would rather have one private method that takes the already translated description and the page number to return to, and have all four failure cases call it. The three sign-up branches then shrink to one call each, with the same description strings they use today and Skywave_SignUp as the page. What the user sees on sign-up does not change.

The method takes a string rather than a Language_Strings value on purpose. Every call in the file passes Language_Strings members to LanguageManager.Get_String, so a resolved string is a safe parameter type. I do not have to rely on what kind of type Language_Strings is. The window title and OK text are still looked up inside the method, with the same keys as before.

The page to return to is passed in, and the delegate captures that parameter together with this instance. That keeps the current timing exactly. _Last_Email and _Last_GamerTag are read when OK is pressed, not when the Menu_Wait is built. The comment that explains this moves with the code into the new method, along with the note that the new instance's _Last_ properties are unset, so its Start keeps the restored values unless a user is logged in.

For login, the button now writes _Last_Email and _Last_GamerTag before the check, just as the sign-up button does. This matters for the email. If the login path left _Last_Email untouched, it could be null, because callers often create the menu without setting it. The retry would then put null straight into the private _Email field of the new instance, and Start would not replace it, since it only copies a non-empty _Last_Email. Copying _Email instead, which starts as string.Empty and only ever receives text field results or non-empty handed-in values, keeps the restored field defined. It also carries an email typed earlier on the sign-up page across the retry.

The login check covers only the gamertag and the password. Login sends no Email, so requiring one would block valid logins, and there is no confirm field on that page. I reuse LoginSystem_Signup_EmptyGaps for the message. Its key mentions sign-up, but it is the only empty-fields text the screen has. A new language entry would need tables that live outside this class, which is more than this fix should touch.

I considered going back to the same instance instead of loading a new one, for example loading this from the OK delegate. That would keep the password too. But Menu_Wait replaces the current menu, and whether Load runs Start again on a menu it has already started still has to be checked. The existing pattern of a fresh instance with the typed values pushed into its fields is known to work on the sign-up page. Following it keeps both pages consistent, including the documented behaviour that password fields start empty again.

On edge cases: the gamertag passes through String_Fix on every GUI pass. A gamertag made only of characters that String_Fix drops therefore ends up empty and is caught, which is what we want. A password of spaces is not empty and still goes through. That matches the sign-up page, which also uses IsNullOrEmpty, so I keep the two pages alike rather than quietly making login stricter. A logged-in user never reaches this button, because that branch only offers Logout. The new check therefore cannot interfere with the "already logged in" display.

The sign-up order of checks does not change. Empty fields come first, then the password match, then IsEmail. So an empty email together with mismatched passwords still shows only the empty-fields message and returns to page 3 with the typed email and gamertag. The final else that sends Email, GamerTag, Password and PageNoCameFrom 3 to the provider is left alone.

Callers notice exactly one difference. A login with an empty gamertag or password no longer reaches Menu_SignIn_LocalProvider. Public members stay as they are: PageNo, PageNumber, _Menu_Came_From and the _Last_ properties. The object initializers used by Main and by Menu_SignIn_LocalProvider, and the plain constructor call in Menu_SignUp_GlobProviders, still compile and behave the same. The file header comment and the _Last_Email summary describe the retry as sign-up only, so both need rewording to cover login. The summary also loses the plural "delegates", since each failure now creates one delegate through the shared method.

A test should pin down several cases. First, Login with an empty gamertag, and separately with an empty password, loads a Menu_Wait whose description is the empty-fields string and creates no provider. Second, its OK action loads a Menu_SignIn with PageNumber 2, the typed gamertag and a non-null email. Third, Login with both fields filled still loads the provider with PageNoCameFrom 2 and no Email. Fourth, each of the three sign-up failures still shows its own message and returns to PageNumber 3 with email and gamertag restored.

@@ -1,10 +1,11 @@
 /*
  * Draws a two-page login and sign-up screen with Unity's immediate-mode GUI. Start fills the
  * editable fields from values set by whoever created the menu and from the logged-in user, then
- * OnGUI redraws the page that PageNumber selects on every GUI event. Login and a sign-up that
- * passes validation both pass the typed values, plus the menu to return to, to
- * Menu_SignIn_LocalProvider through Main.Instance.Load. A failed sign-up check loads a Menu_Wait
- * page, and its OK button reloads a new sign-up page with the typed email and gamertag filled in.
+ * OnGUI redraws the page that PageNumber selects on every GUI event. A login with both gamertag
+ * and password filled in, and a sign-up that passes validation, both pass the typed values, plus
+ * the menu to return to, to Menu_SignIn_LocalProvider through Main.Instance.Load. A failed login
+ * or sign-up check loads a Menu_Wait page, and its OK button reloads a new page of the same kind
+ * with the typed email and gamertag filled in.
  */
 using BLL;
 using Shared;
@@ -38,8 +39,8 @@
         /// </summary>
         public MenuDescriptor _Menu_Came_From { get; set; }
         /// <summary>
-        /// Start copies a non-empty value into _Email. The sign-up button also writes it, so the
-        /// retry delegates, which read it when they run, can restore the typed email.
+        /// Start copies a non-empty value into _Email. The login and sign-up buttons also write it,
+        /// so the retry delegate, which reads it when it runs, can restore the typed email.
         /// </summary>
         public string _Last_Email { get; set; }
         public string _Last_GamerTag { get; set; }
@@ -178,16 +179,28 @@
 
                     if (GUI.Button(new Rect(100 * Constants.Scale.x, 500 * Constants.Scale.y, 300 * Constants.Scale.x, 100 * Constants.Scale.y), LanguageManager.Get_String(Language_Strings.LoginSystem_Login), skin.button))
                     {
-                        // Login sends no Email. PageNoCameFrom is 2 here, which tells the provider
-                        // which page made the request.
-                        Main.Instance.Load(new Menu_SignIn_LocalProvider
+                        // Written before the check, like the sign-up button does, so a retry can
+                        // restore the typed gamertag and keeps a defined email.
+                        _Last_Email = _Email;
+                        _Last_GamerTag = _Gamertag;
+                        // Login needs no email, so only the two fields it sends are checked.
+                        if (string.IsNullOrEmpty(_Gamertag) || string.IsNullOrEmpty(_Password))
                         {
-                            Wait_Title = (LanguageManager.Get_String(Language_Strings.Load_Title_Load)),
-                            GamerTag = _Gamertag,
-                            Password = _Password,
-                            PageNoCameFrom = PageNumber,
-                            Menu_CameFrom = _Menu_Came_From,
-                        });
+                            Load_Check_Failed_Page(LanguageManager.Get_String(Language_Strings.LoginSystem_Signup_EmptyGaps), (int)PageNo.Skywave_Login);
+                        }
+                        else
+                        {
+                            // Login sends no Email. PageNoCameFrom is 2 here, which tells the provider
+                            // which page made the request.
+                            Main.Instance.Load(new Menu_SignIn_LocalProvider
+                            {
+                                Wait_Title = (LanguageManager.Get_String(Language_Strings.Load_Title_Load)),
+                                GamerTag = _Gamertag,
+                                Password = _Password,
+                                PageNoCameFrom = PageNumber,
+                                Menu_CameFrom = _Menu_Came_From,
+                            });
+                        }
                     }
                     GUI.Label(new Rect(100 * Constants.Scale.x, 650 * Constants.Scale.y, 1500 * Constants.Scale.x, 75 * Constants.Scale.y), LanguageManager.Get_String(Language_Strings.LoginSystem_SignupIfNoLogin), skin.label);
 
@@ -235,8 +248,8 @@
                 // Action
                 if (GUI.Button(new Rect(100 * Constants.Scale.x, 750 * Constants.Scale.y, 300 * Constants.Scale.x, 100 * Constants.Scale.y), LanguageManager.Get_String(Language_Strings.LoginSystem_Signup), skin.button))
                 {
-                    // The retry delegates below capture this instance, not copies, so they read
-                    // these two properties when OK is pressed.
+                    // The retry delegate that Load_Check_Failed_Page builds captures this
+                    // instance, not copies, so it reads these two properties when OK is pressed.
                     _Last_Email = _Email;
                     _Last_GamerTag = _Gamertag;
                     // The checks run in order, and only the first one that fails shows a message.
@@ -244,64 +257,15 @@
                     // the empty-fields message.
                     if (string.IsNullOrEmpty(_Password) || string.IsNullOrEmpty(_Confirm_Password) || string.IsNullOrEmpty(_Email) || string.IsNullOrEmpty(_Gamertag))
                     {
-                        Menu_Wait NewWaitPage = new Menu_Wait();
-                        NewWaitPage.Wait_Window_Title = (LanguageManager.Get_String(Language_Strings.Load_Window_Title));
-                        NewWaitPage.Wait_Description = (LanguageManager.Get_String(Language_Strings.LoginSystem_Signup_EmptyGaps));
-                        NewWaitPage.Wait_Button_Visible = true;
-                        NewWaitPage.Wait_Button_Text = (LanguageManager.Get_String(Language_Strings.Menu_Result_Ok));
-                        // Loads a new Menu_SignIn on the sign-up page. Email and gamertag go
-                        // straight into its private fields, and the password fields start empty
-                        // again. The new instance's _Last_ properties are unset, so Start keeps
-                        // those values unless a user is logged in.
-                        NewWaitPage.Wait_Button_Action = delegate ()
-                            {
-                                Main.Instance.Load(new Menu_SignIn
-                                {
-                                    PageNumber = (int)PageNo.Skywave_SignUp,
-                                    _Email = _Last_Email,
-                                    _Gamertag = _Last_GamerTag,
-                                    _Menu_Came_From = _Menu_Came_From,
-                                });
-                            };
-                        Main.Instance.Load(NewWaitPage);
+                        Load_Check_Failed_Page(LanguageManager.Get_String(Language_Strings.LoginSystem_Signup_EmptyGaps), (int)PageNo.Skywave_SignUp);
                     }
                     else if (_Password != _Confirm_Password)
                     {
-                        Menu_Wait NewWaitPage = new Menu_Wait();
-                        NewWaitPage.Wait_Window_Title = (LanguageManager.Get_String(Language_Strings.Load_Window_Title));
-                        NewWaitPage.Wait_Description = (LanguageManager.Get_String(Language_Strings.LoginSystem_Signup_Response_FalsePassword));
-                        NewWaitPage.Wait_Button_Visible = true;
-                        NewWaitPage.Wait_Button_Text = (LanguageManager.Get_String(Language_Strings.Menu_Result_Ok));
-                        NewWaitPage.Wait_Button_Action = delegate ()
-                            {
-                            Main.Instance.Load(new Menu_SignIn
-                            {
-                                PageNumber = (int)PageNo.Skywave_SignUp,
-                                _Email = _Last_Email,
-                                _Gamertag = _Last_GamerTag,
-                                _Menu_Came_From = _Menu_Came_From,
-                            });
-                        };
-                        Main.Instance.Load(NewWaitPage);
+                        Load_Check_Failed_Page(LanguageManager.Get_String(Language_Strings.LoginSystem_Signup_Response_FalsePassword), (int)PageNo.Skywave_SignUp);
                     }
                     else if (!YourBand.Shared.Constants.IsEmail(_Email))
                     {
-                        Menu_Wait NewWaitPage = new Menu_Wait();
-                        NewWaitPage.Wait_Window_Title = (LanguageManager.Get_String(Language_Strings.Load_Window_Title));
-                        NewWaitPage.Wait_Description = (LanguageManager.Get_String(Language_Strings.LoginSystem_Signup_Response_FalseEmail));
-                        NewWaitPage.Wait_Button_Visible = true;
-                        NewWaitPage.Wait_Button_Text = (LanguageManager.Get_String(Language_Strings.Menu_Result_Ok));
-                        NewWaitPage.Wait_Button_Action = delegate ()
-                            {
-                            Main.Instance.Load(new Menu_SignIn
-                            {
-                                PageNumber = (int)PageNo.Skywave_SignUp,
-                                _Email = _Last_Email,
-                                _Gamertag = _Last_GamerTag,
-                                _Menu_Came_From = _Menu_Came_From,
-                            });
-                        };
-                        Main.Instance.Load(NewWaitPage);
+                        Load_Check_Failed_Page(LanguageManager.Get_String(Language_Strings.LoginSystem_Signup_Response_FalseEmail), (int)PageNo.Skywave_SignUp);
                     }
                     else
                     {
@@ -332,6 +296,33 @@
         }
 
         /// <summary>
+        /// Loads a Menu_Wait page that shows the given message when a login or sign-up check
+        /// fails. Its OK button loads a new Menu_SignIn on the given page.
+        /// </summary>
+        private void Load_Check_Failed_Page(string description, int pageNumber)
+        {
+            Menu_Wait NewWaitPage = new Menu_Wait();
+            NewWaitPage.Wait_Window_Title = (LanguageManager.Get_String(Language_Strings.Load_Window_Title));
+            NewWaitPage.Wait_Description = description;
+            NewWaitPage.Wait_Button_Visible = true;
+            NewWaitPage.Wait_Button_Text = (LanguageManager.Get_String(Language_Strings.Menu_Result_Ok));
+            // Loads a new Menu_SignIn on the given page. Email and gamertag go straight into its
+            // private fields, and the password fields start empty again. The new instance's
+            // _Last_ properties are unset, so Start keeps those values unless a user is logged in.
+            NewWaitPage.Wait_Button_Action = delegate ()
+                {
+                    Main.Instance.Load(new Menu_SignIn
+                    {
+                        PageNumber = pageNumber,
+                        _Email = _Last_Email,
+                        _Gamertag = _Last_GamerTag,
+                        _Menu_Came_From = _Menu_Came_From,
+                    });
+                };
+            Main.Instance.Load(NewWaitPage);
+        }
+
+        /// <summary>
         /// Handles going back from both pages. From login it leaves the screen. From sign-up it
         /// stays on this screen.
         /// </summary>
